When a call to importacion_empresa goes wrong, the answer often hides the cause. An unknown `accion` returns the listing as if it had worked. A nonexistent import number with no attachment only complains about the file. A `var_temp` the import doesn't offer is accepted, and an import with no file types defined yields an empty list of choices. A failed preview can end in a blank reason and never says which columns were expected. Each case should name the real problem and the way out, so the agent doesn't send the user in circles. Calls with no `accion` must keep listing.

The tool's reader is an agent that decides its next step from the text it gets back, so a wrong or empty explanation costs more here than on a screen. Several paths in ExecuteAsync either answer with something that isn't an error or report a secondary problem in place of the main one. I treat them together because they share one purpose: a call that can't be honoured should say why and what to do next.

The first is the action. The present test asks only whether `accion` differs from previsualizar, and everything that differs goes to ListarAsync. With `accion` set to "importar", the agent receives a successful list of imports and may well conclude that something was imported or that it must start over. Under the new lines the same input gives an error that quotes «importar», names the two valid values and points to `importar_archivo` for the real load.

A missing or blank `accion` is different. The existing comment says outright that no action at all means listing, and that is a harmless default, so I keep it. I compare with the exact strings, as the current code does for previsualizar, which means "Listar" with a capital is now refused where it used to list. I accept that: the error spells out the accepted values, and a tolerant match for one action but not the other would be odder. DescribeCall can keep its code, since a search label on a call that is about to be rejected does no damage, but its comment claims a match with the routing that stops being true, so the comment changes. The same goes for the summary at the top.

The second is the number. When no attachment is found, the code fetches the header only to add a hint about columns, and a null header is quietly swallowed by the null-conditional comparison. Take `numero` 999, not defined in the company, with no file: today the answer is just the attachment error. The user attaches a file, and only then does the later check say that import 999 doesn't exist. The information is already in hand during the first call, so I return the nonexistence message right there.

I consider loading the header once, ahead of the attachment check, which would also remove the second fetch from the source. Each path through the method performs at most one of the two fetches, though, so there is no wasted query to save, and moving it would mean renaming `config2` throughout the rest of the method. Handling null inside the branch fixes the misleading answer with far less movement. One combination stays as it is: a damaged attachment with a nonexistent number still reports the damaged file first. That is a true statement about the file, so I can live with it.

The third is the file type. When Tipvar is positive, the code rejects a null, zero or negative `var_temp` and nothing else. If the import offers codes 1 and 2 and the agent sends 7, the condition is false and execution carries on to the preview with a type that doesn't exist. The value is probably kept for the later load, so the mistake would surface far from where it was made. With the new lines, 7 is answered with a sentence saying the import has no type 7, followed by the codes and names it does have.

To check that, I have to ask ListarVarTempAsync for the types whenever Tipvar is positive, not just when the argument is missing. That is one more query on a valid preview of such an import. I think it is worth it, because a preview already parses a whole file, and imports without a Tipvar don't pay anything. I compare the codes as text, trimmed, because that is how they are printed in the list the agent copies from, and it avoids assuming how the service types them.

There is also the case where the import asks for a type and the service returns none. Today a missing `var_temp` produces a message that reads "(`var_temp`): . If it doesn't follow…" in Spanish, with nothing between the colon and the full stop, and then tells the agent to ask the user to choose from nothing. I give that its own message, which says the import has no types defined and that they have to be defined in Importaciones first. It applies even when a positive code was sent, since no code can be right against an empty list.

The fourth is the failed preview. The chain of `??` falls through only on null, so an `Error.Detail` holding an empty string wins over a useful `Mensaje`, and the sentence ends right after the colon. With Detail "" and Mensaje "Falta la hoja", the present text stops at «…»: and the new one says "Falta la hoja." I pick the first text that isn't blank and keep "error sin detalle" as the last resort.

A failed read is also a moment when the agent needs to know which columns the import expects, because one way out is to build or correct the file. The missing-attachment branch already composes that hint from Sqlfin, so I move it into a small helper and use it in both places. Its wording and leading space stay the same, so the missing-attachment text for an existing import doesn't change. In the failure message I strip any closing full stop from the reason and write one, so the hint always starts a new sentence without a doubled stop. When Sqlfin is blank the helper adds nothing.

I know the class is registered as a scoped IAgentTool, and neither the constructor nor the public members change shape, so that registration keeps compiling and resolving. The nonexistence message goes into a second helper because two branches now give it, and they should never drift apart.

Tests should pin down that an absent `accion` lists while "importar" errors without calling the listing service; that an unknown number without a file gives the nonexistence text; that code 7 against types 1 and 2 is refused with both options named and no preview requested, while code 2 goes through; that an empty type list gives its own message; and that a blank Detail yields to Mensaje, with the column hint present only when Sqlfin has content.

@@ -1,8 +1,9 @@
 /*
  * Lets the agent list the company's predefined bulk imports and preview how an attached file would
- * load into TEMP for one of them, without writing anything. ExecuteAsync sends any action other
- * than previsualizar to ListarAsync. The preview path checks, in order, the number, the
- * permission, the attachment, the import header and the file-type choice, and then asks the
+ * load into TEMP for one of them, without writing anything. ExecuteAsync sends listar, or no
+ * action at all, to ListarAsync and rejects any other but previsualizar. The preview path
+ * checks, in order, the number, the permission, the attachment, the import header and the
+ * file-type choice, which must be one the import offers, and then asks the
  * execution service for a preview. A successful preview is stored in ImportacionMasiva.Previas
  * under the key ImportacionMasiva.Clave derives from the context. ImportarArchivoTool later reads
  * that record to run the same import on the same file once the user agrees.
@@ -118,8 +119,8 @@
     public ToolDescriptor Descriptor { get; }
 
     /// <summary>
-    /// Progress label. A missing or unknown accion is shown as a search, which matches how
-    /// ExecuteAsync routes it.
+    /// Progress label. Anything but previsualizar is shown as a search, including an unknown
+    /// accion, which ExecuteAsync then rejects.
     /// </summary>
     public string DescribeCall(JsonElement arguments) =>
         ToolArguments.GetString(arguments, "accion") == "previsualizar"
@@ -128,11 +129,16 @@
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
-        // Anything but previsualizar, including no accion at all, falls through to listing instead
-        // of failing.
-        if (ToolArguments.GetString(arguments, "accion") != "previsualizar")
+        // No accion at all means listing. An unknown one is an error: answering it with the
+        // listing would look as if the requested action had been carried out.
+        var accion = ToolArguments.GetString(arguments, "accion");
+        if (string.IsNullOrWhiteSpace(accion) || accion == "listar")
             return await ListarAsync(ToolArguments.GetString(arguments, "filtro"))
                 .ConfigureAwait(false);
+        if (accion != "previsualizar")
+            return ToolResult.Error(
+                $"La acción «{accion}» no existe: `accion` es `listar` o `previsualizar`. " +
+                "La carga real la hace `importar_archivo`, después de previsualizar y con el sí del usuario.");
 
         // An absent numero becomes 0, so the next check rejects it together with negative numbers.
         var numero = ToolArguments.GetInt(arguments, "numero") ?? 0;
@@ -145,17 +151,16 @@
         if (falta != null)
             return ToolResult.Error(falta);
 
-        // When no usable attachment is found, the header is fetched only to hint at the expected
-        // columns. The hint is added only if Sqlfin is non-blank after trimming. A missing config
-        // leaves the error alone, because the null-conditional comparison then evaluates to false.
+        // When no usable attachment is found, the header is fetched to hint at the expected
+        // columns. If the import doesn't exist, that is the answer: asking for a file first would
+        // only delay it.
         if (!ImportacionMasiva.TryArchivo(context, _archivos, ToolArguments.GetString(arguments, "archivo"),
                 out var adjunto, out var error))
         {
             var config = await _asistente.ObtenerConfigAsync(numero).ConfigureAwait(false);
-            var script = config?.Cabecera.Sqlfin?.Trim()?.Length > 0
-                ? " Qué columnas espera lo dice su script final: " + ImportacionMasiva.ScriptFinal(config.Cabecera.Sqlfin)
-                : "";
-            return ToolResult.Error(error + script);
+            if (config is null)
+                return NoExiste(numero);
+            return ToolResult.Error(error + ColumnasEsperadas(config.Cabecera.Sqlfin));
         }
         // Bytes yields null for an attachment whose content can't be read, which ends the call
         // before the service is involved.
@@ -167,18 +172,29 @@
         // The header is loaded here because the earlier fetch happens only on the missing-file
         // path. Null means the number doesn't exist in this company.
         if (config2 is null)
-            return ToolResult.Error($"La importación {numero} no existe en esta empresa. Listá las que hay.");
+            return NoExiste(numero);
         var varTemp = ToolArguments.GetInt(arguments, "var_temp");
-        // A positive Tipvar means the import needs a file type. A null, zero or negative var_temp
-        // is rejected, and the available codes come back joined with " · ": for example, codes 1
-        // and 2 give "1 name · 2 name".
-        if (config2.Cabecera.Tipvar > 0 && (varTemp is null or <= 0))
+        // A positive Tipvar means the import needs a file type, and it has to be one of those it
+        // offers. The available codes come back joined with " · ": for example, codes 1 and 2
+        // give "1 name · 2 name".
+        if (config2.Cabecera.Tipvar > 0)
         {
             var tipos = await _ejecucion.ListarVarTempAsync(config2.Cabecera.Tipvar!.Value).ConfigureAwait(false);
-            return ToolResult.Error(
-                $"«{config2.Cabecera.Nombre}» pide elegir el tipo de archivo (`var_temp`): " +
-                string.Join(" · ", tipos.Select(t => t.Codigo + " " + t.Nombre)) +
-                ". Si no sale de lo que dijo el usuario, preguntale con `elegir`.");
+            // With no types defined there is nothing to choose, so no var_temp can be right.
+            if (!tipos.Any())
+                return ToolResult.Error(
+                    $"«{config2.Cabecera.Nombre}» pide elegir el tipo de archivo, pero no tiene ninguno definido. " +
+                    "Decile al usuario que primero hay que definirlos en Importaciones.");
+
+            var falto = varTemp is null or <= 0;
+            // Codes are compared as text, the same way the list shows them.
+            if (falto || !tipos.Any(t => $"{t.Codigo}".Trim() == $"{varTemp}"))
+                return ToolResult.Error(
+                    (falto
+                        ? $"«{config2.Cabecera.Nombre}» pide elegir el tipo de archivo (`var_temp`): "
+                        : $"«{config2.Cabecera.Nombre}» no tiene el tipo de archivo {varTemp} (`var_temp`). Los que hay: ") +
+                    string.Join(" · ", tipos.Select(t => t.Codigo + " " + t.Nombre)) +
+                    ". Si no sale de lo que dijo el usuario, preguntale con `elegir`.");
         }
 
         // The stream wraps the bytes and is disposed asynchronously when the method exits, after
@@ -188,10 +204,15 @@
         var response = await _ejecucion.PrevisualizarAsync(
             numero, 0, stream, adjunto.FileName, 30, pedidos: null, filtro: null)
             .ConfigureAwait(false);
-        // The error detail is preferred, then the service message, then a fixed fallback.
+        // The error detail is preferred, then the service message, then a fixed fallback. Blank
+        // texts are skipped, and the expected columns follow so the file can be corrected.
         if (!response.Success)
+        {
+            var detalle = new[] { response.Error?.Detail, response.Mensaje }
+                .FirstOrDefault(t => !string.IsNullOrWhiteSpace(t))?.Trim() ?? "error sin detalle";
             return ToolResult.Error($"No se pudo leer «{adjunto.FileName}» con «{config2.Cabecera.Nombre}»: " +
-                (response.Error?.Detail ?? response.Mensaje ?? "error sin detalle"));
+                detalle.TrimEnd('.') + "." + ColumnasEsperadas(config2.Cabecera.Sqlfin));
+        }
 
         // Recording the preview is what unlocks importar_archivo. The record keeps the number,
         // name, file name and var_temp so the run can reuse them. It also keeps the turn id and
@@ -231,6 +252,20 @@
                   "pedí el sí. Con el sí, `importar_archivo`.");
         return ToolResult.Ok(sb.ToString());
     }
+
+    /// <summary>
+    /// The answer for a number the company doesn't have, with or without an attachment.
+    /// </summary>
+    private static ToolResult NoExiste(int numero) =>
+        ToolResult.Error($"La importación {numero} no existe en esta empresa. Listá las que hay.");
+
+    /// <summary>
+    /// Hint to append to a file error; empty when the import has no final script.
+    /// </summary>
+    private static string ColumnasEsperadas(string? sqlfin) =>
+        string.IsNullOrWhiteSpace(sqlfin)
+            ? ""
+            : " Qué columnas espera lo dice su script final: " + ImportacionMasiva.ScriptFinal(sqlfin);
 
     // ---------------------------------------------------------------- listado
 
